When an IPX component fails to send a message, it forgets whatever reply it is waiting for, even if that reply belongs to a different, earlier request. The earlier answer is then ignored. If the send throws instead of returning false, the opposite happens: the component goes on waiting for a reply to that request, and nothing is logged here. A failed send should only end the wait for its own request, whichever way it fails. Exceptions should still reach the caller. The warning should say which component, message and request ID were involved, and why.

SendMessageAsync treats failure as one case: the connection's send returns false. It then logs the fixed text "Failed to send message", sets AwaitingResponse to false and returns false. The comment above that assignment admits the side effect, namely that any pending ID goes, including one recorded by an earlier awaited call. The receive handler returns early when AwaitingResponse is false or the reply's ID differs from RequestID, so once the ID is gone, a perfectly good answer to the earlier request is silently skipped.

Take a component that holds pending ID "A" and then sends a second message without awaiting it, with no X-Request-ID. If that send returns false, the present lines clear "A", and the reply carrying "A" stops at the handler's first check. The second message had nothing to do with "A". With the new lines the failed message's ID is null, nothing is cleared, and the reply to "A" still gets past that check.

The other gap is the exception path. The await sits directly inside the if condition with no try around it, so a throw skips both the warning and the clearing. An awaited send with ID "B" that throws leaves "B" pending, although its reply will probably never come. I want the same treatment as for a false result: log, drop "B", and then rethrow with a bare throw so the caller gets the same exception it gets today. Turning the exception into a false return would be tidier for some callers, but it would hide failures from code that may catch them now.

To decide whose ID is pending, I compare the failed message's X-Request-ID with RequestID. The simpler rule would be to clear only when awaitResponse is true, but that is wrong in two ways. RequestID is reachable by derived components, so one of them probably could put the held ID on a message itself and call this method without the flag; a failure there should still end the wait, and comparing IDs covers it. The flag also says nothing about whether this send is still the one being tracked by the time it fails.

That second point matters because the method awaits. While awaited send "B" is in progress, a later awaited send can replace it with "C". If "B" then fails, today's assignment throws "C" away. So I read the ID from the message into a local just before sending and compare that local with RequestID afterwards: "B" against "C" does not match, and "C" stays. A null ID never counts as a match, which keeps the rule easy to read. I am not adding a lock; the check and the clearing are two steps, so a very narrow window between them remains, just as the handler already checks and acts without one.

The warning needs content as well. "Failed to send message" cannot tell two components or two requests apart. The new text gives the runtime type names of the component and the message, the request ID or "none", and a reason: either that the connection did not send it, or the exception's type and message. I build it as a single string because Logger.Warning is already called here with one. Anyone matching log lines on the old wording would have to adjust.

Both failure paths need the same two actions, so they go into one private method rather than being written out twice. Comments have to follow: the one stating that any pending ID is cleared becomes false and goes away, the header gains a sentence on the new rule, and SendMessageAsync gets a summary covering false and thrown failures.

Tests should pin down four cases with a connection that can be made to fail: an unrelated failed send keeps the earlier ID and its reply is handled; a failed awaited send clears its own ID and returns false; a throwing awaited send clears its ID and the same exception surfaces; and a send that fails after being superseded leaves the newer ID alone. A successful send still returns true and touches nothing after the await.

@@ -2,7 +2,8 @@
  * Base class for IPX components that send requests and act on the reply correlated by
  * X-Request-ID. SendMessageAsync can record a request ID before sending, and the ReceivedMessage
  * handler passes only the response with that ID to HandleResponse, after clearing the pending ID.
- * Only one ID is tracked at a time, so a later awaited send replaces an earlier one.
+ * Only one ID is tracked at a time, so a later awaited send replaces an earlier one. A failed
+ * send drops the pending ID only when that ID is its own.
  */
 using Evvofen.ObvoRa.Logging;
 using System;
@@ -46,6 +47,11 @@
             this.Connection.ReceivedMessage += this.Connection_ReceivedMessage;
         }
 
+        /// <summary>
+        /// Returns false when the connection does not send the message; exceptions from the
+        /// connection are logged and passed on. Either way the component stops waiting for a reply
+        /// to this message, while a pending ID of another request is kept.
+        /// </summary>
         protected async Task<bool> SendMessageAsync(IPXRequestMessage message, IPXAuthentication authentication, bool awaitResponse = false)
         {
             if (awaitResponse)
@@ -62,15 +68,37 @@
                 }
             }
 
-            if(!await Connection.SendMessageAsync(message, authentication).ConfigureAwait(false))
+            // Kept apart from RequestID, which a later awaited send can replace while this one is
+            // still in progress.
+            string sentRequestID = message.XRequestID;
+            bool sent;
+            try
             {
-                Logger.Warning("Failed to send message");
-                // A failed send clears any pending ID, including one recorded by an earlier
-                // awaited call.
-                AwaitingResponse = false;
+                sent = await Connection.SendMessageAsync(message, authentication).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                HandleSendFailure(message, sentRequestID, $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (!sent)
+            {
+                HandleSendFailure(message, sentRequestID, "the connection did not send it");
                 return false;
             }
             return true;
+        }
+
+        private void HandleSendFailure(IPXRequestMessage message, string sentRequestID, string reason)
+        {
+            Logger.Warning($"{GetType().Name} failed to send {message.GetType().Name} (X-Request-ID: {sentRequestID ?? "none"}): {reason}");
+
+            // The pending ID may belong to another request whose reply is still expected.
+            if (sentRequestID != null && sentRequestID == RequestID)
+            {
+                AwaitingResponse = false;
+            }
         }
 
         private void Connection_ReceivedMessage(object sender, ReceivedMessageEventArgs e)
